The password dialog masks all three boxes with '*' and gives no way to see what was typed. A typo in the new password is only caught by the mismatch check, and a typo in the old one only shows up as "原密码错误". Users want an option to show the typed passwords.

Today `textBox1`, `textBox2` and `textBox3` all have `PasswordChar = '*'` set in `InitializeComponent`, and nothing ever changes it. Someone who mistypes gets either "原密码错误" or "两次输入的新密码不一致" and has to retype everything blind. This matters most for the old password, because its only check is the result of `Login_ck`.

I want a "显示密码" check box under the three boxes. When it is checked, all three show their text. When it is cleared, they go back to '*'. I considered a separate reveal button beside each box. One check box is simpler, fits the existing layout, and treats the fields the same way, since the user usually wants to compare the new password and its confirmation side by side. Setting `PasswordChar` to '\0' is the standard WinForms way to unmask a `TextBox`. `UseSystemPasswordChar` is not used here, so `PasswordChar` alone controls the display. The check box only changes the display. `Text` is unaffected, so `buttonX1_Click` validates exactly the same values. Any typed value, such as "abc", is displayed either as "***" or as "abc" and still reaches `Login_ck` and the update as "abc".

The check box sits at (125, 150), below `textBox3` at y 124 and above the buttons at y 168. It needs a field, its construction and settings in `InitializeComponent` next to the text boxes, a `Controls.Add`, and a `CheckedChanged` handler. I put the handler beside `buttonX2_Click`. I give it TabIndex 5 so the existing tab order through the boxes and the two buttons stays as it is. The check box starts unchecked, so the dialog opens masked, as it does now. The constructor signature is untouched, so callers that use `new Edit_pass("")` keep working.

A test should pin down three things. A fresh form has '*' on all three boxes. Checking the box sets '\0' on all three, and clearing it restores '*'. Toggling the box leaves `textBox2.Text` and `textBox3.Text` unchanged.

@@ -21,6 +21,7 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private TextBox textBox3;
+        private CheckBox checkBox1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +74,14 @@
             this.Close();
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e) {
+            // Checked shows the typed characters in all three boxes; unchecked masks them again.
+            char mask = checkBox1.Checked ? '\0' : '*';
+            textBox1.PasswordChar = mask;
+            textBox2.PasswordChar = mask;
+            textBox3.PasswordChar = mask;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -155,6 +164,17 @@
             this.textBox3.PasswordChar = '*';
             this.textBox3.Size = new Size(160, 21);
             this.textBox3.TabIndex = 2;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1 = new CheckBox();
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(125, 150);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(72, 16);
+            this.checkBox1.TabIndex = 5;
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // 
             // buttonX1
             // 
@@ -190,6 +210,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.buttonX2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
